Mistakes in the guide group table are hard to trace. A NextGroup chain that loops back on itself can hang IsGreater forever, and a link to a missing group is reported only by the missing id, not by the row holding it. A step outside its group, or a GroupFinishStep that is not among the group's steps, passes in silence. A row without the SingleSteps column fails without naming the row. IsGreater must always finish, answering false on such a loop, and every one of these mistakes should be reported with enough detail to find the row. Other results and the exception type stay.

The most serious problem is the walk in IsGreater. It is a while (true) that leaves in three ways only: NextGroup is 0, the next group is unknown, or the next group is the one asked about. Nothing covers a chain that returns to a group already passed. The comment above it even mentions a chain that loops back, but only for the case where the loop happens to contain the group being looked for.

Take a table where group 10 has NextGroup 11 and group 11 has NextGroup 10. IsGreater(11, 10) is fine and returns true on the first link. IsGreater(99, 10) goes to 11, then 10, then 11 again, and never returns. In a Unity game that is most likely a frozen main thread with nothing in the log, from a single wrong number in a table. NoviceNetData relies on IsGreater to compare groups, so the hang would surface far from the row that causes it.

I remember the group ids passed so far in a HashSet, starting with the first group. For the same call, 11 is new, then 10 is refused by the set, so a warning names 10 as the start, 11 as the row whose NextGroup closes the loop and 10 as the group it returns to, and the answer is false. False is right, because by then every group reachable from 10 has been compared with 99. The comparison with curGroup must come before the check for a repeat, or IsGreater(10, 10) on that looping chain would turn from true into false.

A counter bounded by the size of Groups would also end the walk, without allocating a set. I prefer the set because it stops at the exact link that closes the loop and can name it, while a counter only says that something is too long. The chains are probably short, so a small set per call should cost little. If IsGreater turns out to be called every frame, that is worth another look.

The broken link is the milder form of the same trouble. If group 11 points to 12 and there is no 12, GetGroupInfo warns that it can't find id 12 and the walk returns false. That message gives the id that is absent, whereas the person fixing the table needs the row that mentions it. The walk knows this, provided it has not yet overwritten data with the null result. So I hold the looked-up group in a separate local and keep data on the previous row until the checks are done. The general warning still comes first, and a second one names NextGroup 12, row 11 and the starting group.

In GetGroupInfo itself, a miss looks the same whether the id is wrong or the table holds nothing at all. Those have quite different causes, a bad reference against a load that failed or has not happened yet. Putting Groups.Count into the message separates them at no cost. The method still returns null on a miss, so callers see no difference beyond the text of the log line.

GetNextStep uses 0 for two different answers. With SingleSteps of 10001, 10002 and 10003, asking for the step after 10003 gives 0 because the list ends there, and asking after 10009 gives 0 because 10009 does not belong to the group. The first is the normal end of a guide, the second is a mistake in the data or in the current state. Both currently reach the same return 0, one through the break and the other by running off the loop. If the end-of-list case returns 0 directly, only the stray step reaches the code after the loop, and a warning there can give the step, the group and its steps. The value stays 0 for both, since NoviceMgr takes that result as its next step id.

IsGroupComplete has a similar silent end: a step that isn't found gives false. It deserves the same warning. There is a subtler case too. The finish flag turns true only when the loop meets GroupFinishStep, so if that id is missing from SingleSteps, every listed step returns false. With steps 10001, 10002 and 10003 and a GroupFinishStep of 10004, finishing 10003 yields false, and nothing explains why the group is never counted as done.

I report that only when the matched step sits at the last index and the flag is still false. At that point the whole list has been compared, so the finish step is certainly absent, and an earlier step that legitimately comes before the finish step causes no noise. Checking this during import would be earlier and tidier, but it depends on GroupFinishStep being filled before CustomImport runs, which I would have to confirm in the loader. It also still has to be checked whether any table leaves GroupFinishStep at 0 on purpose; such a group would now get this warning, with its result unchanged.

CustomImport reads rawData["SingleSteps"] through the indexer, so a renamed or missing column raises a bare KeyNotFoundException. I keep that type, because the loader may catch it, and throw it with a message that gives the row's GroupId cell and the columns the row does have. The id comes from the raw cell and not from the field, again because the field may not be filled yet, and it falls back to the word unknown when that column is missing as well. A misspelt header then stands out in the list of columns.

The step warnings all need the list as text, so one small private method joins the ids with semicolons, the same separator the cell uses. I build it with a List<string> and string.Join, which needs no new import. Everything except the import failure stays a warning through Logger.LogWarning, which is already the way a missing group is reported here. Since NoviceMgr passes the same current step to both GetNextStep and IsGroupComplete, one stray step can produce two warnings, which I accept because each says which question went unanswered.

Tests should pin the looping chain first: IsGreater(99, 10) returns false, while IsGreater(11, 10) and IsGreater(10, 10) return true on the same table. Next comes a link to an unknown group, with false and a warning naming the linking row. For steps, 10003 gives 0 with no warning and 10009 gives 0 with one. For completion, a finish step outside the list gives false and warns on the last step only. A row without SingleSteps must still raise KeyNotFoundException, now carrying the group id.

@@ -20,7 +20,9 @@
         NoviceGroup group = Groups.Find((info) => info.GroupId == groupId);
         if (group == null)
         {
-            Logger.LogWarning(string.Format("Can't find NoviceGroup by id={0}", groupId));
+            // The table size tells an empty table from a wrong id.
+            Logger.LogWarning(string.Format("Can't find NoviceGroup by id={0} in a table of {1} groups",
+                groupId, Groups.Count));
         }
 
         return group;
@@ -47,18 +49,36 @@
 
         // Starts from the group after standGroup, so IsGreater(10, 10) is false unless the chain
         // loops back to 10. Example chain 10 → 11 → 12: IsGreater(12, 10) is true and
-        // IsGreater(10, 12) is false. The walk stops at NextGroup 0 or at an unknown group.
+        // IsGreater(10, 12) is false. The walk stops at NextGroup 0, at an unknown group or at a
+        // group it has already passed; the last two are table mistakes and log a warning.
+        HashSet<int> passed = new HashSet<int>();
+        passed.Add(data.GroupId);
         while (true)
         {
             if (data.NextGroup == 0)
                 return false;
 
-            data = GetGroupInfo(data.NextGroup);
-            if (data == null)
+            NoviceGroup next = GetGroupInfo(data.NextGroup);
+            if (next == null)
+            {
+                Logger.LogWarning(string.Format(
+                    "NextGroup={0} of NoviceGroup {1} is unknown, the chain from group {2} is broken",
+                    data.NextGroup, data.GroupId, standGroup));
                 return false;
-
-            if (data.GroupId == curGroup)
+            }
+
+            if (next.GroupId == curGroup)
                 return true;
+
+            if (!passed.Add(next.GroupId))
+            {
+                Logger.LogWarning(string.Format(
+                    "NoviceGroup chain from group {0} loops: NextGroup of {1} leads back to {2}",
+                    standGroup, data.GroupId, next.GroupId));
+                return false;
+            }
+
+            data = next;
         }
     }
 }
@@ -120,9 +140,23 @@
                 return SingleSteps[i + 1];
             }
             else
-                break;
-        }
+                return 0;
+        }
+
+        // Only a step outside the list gets here; the end of the list returned above.
+        Logger.LogWarning(string.Format(
+            "Can't find the step after {0}: it isn't in NoviceGroup {1} (steps {2})",
+            curStep, GroupId, StepsToText()));
         return 0;
+    }
+
+    // The step ids joined by semicolons, for log messages.
+    private string StepsToText()
+    {
+        List<string> ids = new List<string>();
+        foreach (int id in SingleSteps)
+            ids.Add(id.ToString());
+        return string.Join(";", ids.ToArray());
     }
 
     public bool IsLastStep(int curStep)
@@ -152,16 +186,40 @@
                 finish = true;
 
             if (SingleSteps[i] == stepId)
+            {
+                // The whole list is compared by now, so GroupFinishStep is nowhere in it.
+                if (!finish && i == l - 1)
+                {
+                    Logger.LogWarning(string.Format(
+                        "GroupFinishStep={0} isn't in NoviceGroup {1} (steps {2}), its last step can't complete it",
+                        GroupFinishStep, GroupId, StepsToText()));
+                }
                 return finish;
-        }
-
+            }
+        }
+
+        Logger.LogWarning(string.Format(
+            "Can't tell if step {0} completes NoviceGroup {1}: it isn't in the group (steps {2})",
+            stepId, GroupId, StepsToText()));
         return false;
     }
 
     public void CustomImport(Dictionary<string, string> rawData)//用于表格的特殊数据
     {
         // Reads the raw "SingleSteps" cell because the automatic import skips that field
-        // (NotRead). A missing column makes the dictionary indexer throw KeyNotFoundException.
-        SingleSteps = GlobalFunc.GetDatasFromSemicolonStr<int>(rawData["SingleSteps"]);
+        // (NotRead). A missing column throws a KeyNotFoundException that names the row and the
+        // columns it does have.
+        string steps;
+        if (!rawData.TryGetValue("SingleSteps", out steps))
+        {
+            string rowId;
+            if (!rawData.TryGetValue("GroupId", out rowId))
+                rowId = "unknown";
+
+            throw new KeyNotFoundException(string.Format(
+                "NoviceGroup row with GroupId={0} has no SingleSteps column, it has: {1}",
+                rowId, string.Join(", ", new List<string>(rawData.Keys).ToArray())));
+        }
+        SingleSteps = GlobalFunc.GetDatasFromSemicolonStr<int>(steps);
     }
 }
